MonthName silently gets some month codes wrong and throws away any name assigned to it. A code with extra leading zeros, such as "003", shows اسفند instead of خرداد. The setter stores a value that is never read, so a month name assigned by a caller or filled from data is lost, even when cMonth cannot be resolved.

Any numeric month code from 1 to 12 should give its own month, whatever its padding. When cMonth is not a usable month number, the property should return an assigned name if one exists. It should fall back to اسفند only when no name has been assigned.

The MonthName getter trims cMonth and left-pads it with '0' to two characters. It then matches the result against the string cases "01" to "11", and everything else falls to the default branch, اسفند. Padding only ever adds characters, so any code longer than two characters never matches. "003" stays "003" and becomes اسفند, although it plainly means the third month. The twelfth month is also only reached through the default branch, so "12" and garbage share one path and cannot be told apart.

The setter has a second fault. It writes _MonthName, but the getter never reads that field. A data mapper that fills MonthName from a column, or a caller that sets it by hand, sees the value vanish on the next read. When cMonth is missing or unusable, the reader still gets اسفند even though a real name was supplied.

I want to read the month as a number instead of comparing text. I trim cMonth and parse it with int.TryParse, using NumberStyles.None and the invariant culture. If the number is between 1 and 12, I index a static array of the twelve names in calendar order. NumberStyles.None rejects signs, thousands separators and inner whitespace, so "-3" or "1,2" do not sneak through. The invariant culture keeps the result the same on any machine. Trimming first keeps the existing tolerance for " 3 ". Overflowing or non-numeric text makes TryParse return false, and so does a null cMonth, since the ?. chain yields null.

When parsing fails or the number is out of range, the getter returns the name last assigned through the setter. If that name is null or whitespace, it returns the twelfth name, as before. I considered letting an assigned name always win. I reject that because cMonth is the stored code and should stay authoritative; a stale name must not override a valid month number. I also considered throwing on bad codes. Existing behaviour, including the expectation that a fresh ChangeModel reports اسفند, rules that out. A display property should not start throwing on records already in storage. Adding more string cases such as "003" would only move the problem to "0003".

Two worked examples show the difference. With cMonth set to "003", the present getter pads nothing, matches no case and returns اسفند. The new getter parses 3 and returns خرداد. With cMonth set to "13" and MonthName assigned "مهر", the present getter ignores the assignment and returns اسفند. The new getter finds 13 out of range and returns مهر. For " 7", both versions return مهر. For a fresh object with null cMonth and nothing assigned, both return اسفند, so the existing expectations still hold.

Other edge cases behave as follows. "0" used to pad to "00" and fall to اسفند. It now parses to 0, is out of range, and reaches the same fallback. "12" now maps explicitly to the twelfth array entry rather than through a catch-all. An assigned empty or blank name is treated as no name, so the property never returns a blank month where it used to return اسفند.

Besides the getter itself, I need to add the System.Globalization import for NumberStyles and CultureInfo. I also add the static name array beside the backing fields. Three comments become untrue and need mending. The file header says MonthName is simply worked out from cMonth. The backing-field summary claims every property reads and writes its field directly. The property summary lists "003" among the inputs that yield the twelfth name. The placeholder comment about the starting value disappears along with the variable it described.

A test should pin down several things. "003" gives خرداد and "12" gives اسفند. A valid cMonth ignores an assigned name. An out-of-range or non-numeric code returns the assigned name. Null cMonth with nothing assigned still yields اسفند, and a whitespace-only assigned name also falls back to اسفند.

@@ -3,11 +3,13 @@
  * and a report variant that adds personal fields and three amounts. Almost every member is a plain
  * stored property with no checks. Hours, delay and absence are kept as text, so any parsing is
  * done by the code that fills or reads them. MonthName is the only computed member: it is worked
- * out from cMonth on every read. The constructor starts both parameter lists empty, and
+ * out from cMonth on every read, and falls back to the name last assigned to it when cMonth is not
+ * a month number from 1 to 12. The constructor starts both parameter lists empty, and
  * ChangeReportModel gets them too because its constructor implicitly calls the base constructor
  * first.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuadaRio
 {
@@ -26,8 +28,9 @@
         public System.Guid GChangeID { get; set; }
 
         /// <summary>
-        /// Backing fields for the properties below. Each property reads and writes its field
-        /// directly, with no validation or conversion.
+        /// Backing fields for the properties below. Each property except MonthName reads and writes
+        /// its field directly, with no validation or conversion. _MonthName only holds the name
+        /// assigned through the setter, which the MonthName getter uses as a fallback.
         /// </summary>
         private int _cID;
         private string _cYear;
@@ -50,6 +53,15 @@
         private string _cAbsent;
         private string _cFlg;
 
+        /// <summary>
+        /// Month names in calendar order, indexed by month number minus one.
+        /// </summary>
+        private static readonly string[] _monthNames =
+        {
+            "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+        };
+
         public int cID
         {
             get { return _cID; }
@@ -69,35 +81,24 @@
         }
 
         /// <summary>
-        /// Computed from cMonth on every read. The month is trimmed and left-padded with '0' to two
-        /// characters before matching, so "3", " 3 " and "03" all select the third name. Codes "01"
-        /// to "11" each map to their own name. These all fall to the default branch, the twelfth
-        /// name: "12"; unmatched text such as "13", "003" or "abc"; and a null cMonth, where ?.
-        /// makes the whole chain null and no case matches.
+        /// Computed from cMonth on every read. The month is trimmed and read as a plain number, so
+        /// "3", " 3 ", "03" and "003" all select the third name, and "12" selects the twelfth.
+        /// When cMonth is null, blank, outside 1 to 12 or not a plain number (such as "13", "-3" or
+        /// "abc"), the name last assigned through the setter is returned instead, if it is not
+        /// blank; otherwise the twelfth name is returned.
         /// </summary>
         public string MonthName
         {
             get
             {
-                // This starting value is replaced on every path through the switch, including
-                // default.
-                string MonthName = "فروردین";
-                switch (_cMonth?.Trim().PadLeft(2, '0'))
+                int month;
+                string text = _cMonth?.Trim();
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                    && month >= 1 && month <= 12)
                 {
-                    case "01": MonthName = "فروردین"; break;
-                    case "02": MonthName = "اردیبهشت"; break;
-                    case "03": MonthName = "خرداد"; break;
-                    case "04": MonthName = "تیر"; break;
-                    case "05": MonthName = "مرداد"; break;
-                    case "06": MonthName = "شهریور"; break;
-                    case "07": MonthName = "مهر"; break;
-                    case "08": MonthName = "آبان"; break;
-                    case "09": MonthName = "آذر"; break;
-                    case "10": MonthName = "دی"; break;
-                    case "11": MonthName = "بهمن"; break;
-                    default: MonthName = "اسفند"; break;
+                    return _monthNames[month - 1];
                 }
-                return MonthName;
+                return string.IsNullOrWhiteSpace(_MonthName) ? _monthNames[11] : _MonthName;
             }
             set { _MonthName = value; }
         }
